The PSD board status definitions describe how each supply voltage sits in its 32-bit status word and how to scale it, but only as display settings on the enum members. Code that needs a voltage as a number, or the flags, hardware revision or firmware ID from a raw word, has to repeat the bit positions and scale factors by hand, and those copies can drift. Provide a supported way to get these values from a raw status word. Asking for something the word cannot supply must fail clearly. Existing member numbers and display settings must stay as they are.

The four voltage members carry everything needed to interpret a reading: an unsigned 16-bit packing, a bit range, a format, a scale and an offset. All of it lives in attribute arguments. The scales are bare literals such as 0.00025888671875 for PSD_V5a and -0.000369873046875 for PSD_VN5a, so nothing but the attribute can refer to them. Code that holds a raw status word and wants volts as a number has to read the attribute through reflection or type the literal again, together with the shift.

The last word has the same gap. The comment above PSD_Flags states that the flags take bits 31:7, the hardware revision 6:4 and the firmware ID 3:0. That is a description for a reader, not something a caller can invoke, so each consumer of a raw word has to work out its own mask. A seven-bit shift and a three-bit mask are easy to get slightly wrong, and a wrong one still yields a plausible small number.

I want the decoding to sit beside the enum that defines the fields. A static class, PSDBoardStatusDecoder, gets two methods: GetRawField returns the unscaled bits of a monitor, and GetVolts applies scale and offset for the four supplies. The scales and the common offset become constants there, and the attributes refer to those constants. Display and numeric decoding then share one figure, and a recalibrated scale is changed in a single spot.

The alternative the code suggests is to read the attribute at run time, parse the Bits string and apply DisplayScale generically. That would cover other monitor enums as well, but it puts string parsing and reflection behind every reading, and it depends on how the attribute exposes its settings, which I would have to check. For seven fixed fields a switch is shorter and easier to verify. The price is that the shifts restate the Bits strings, so a test should tie the two together.

Callers pass the word that contains the monitor they ask about. I do not build a reader that takes the whole status block, because that would fix an order of words which the bit ranges alone do not prove. PSD_V5a and PSD_V3_5d probably share a word, as do PSD_V15a and PSD_VN5a, since their ranges are complementary halves. With a per-monitor call that stays the caller's knowledge, and the methods are correct either way.

Take the word 0x4B703800. At present nothing here converts it; a caller has to shift out 19312 and multiply by a copied 0.00025888671875. With the new class, GetRawField for PSD_V5a gives 19312 and GetVolts gives about 4.9996, which the existing format would show as 5.00 V. The low half is 0x3800, or 14336 counts, and at 0.000244140625 per count GetVolts for PSD_V3_5d returns exactly 3.5.

For the last word, 0x000000A3 is a useful example because all three fields are non-zero. GetRawField returns 1 for PSD_Flags, 2 for PSD_HardwareRevision and 3 for PSD_FirmwareID. Bit 7 belongs to the flags, so a revision mask one bit too wide would report 10 instead of 2. That is exactly the kind of slip a shared decoder removes.

Sign needs care. The packing is UInt16 for all four supplies, including PSD_VN5a, whose negative value comes purely from its negative scale. I therefore take the word as uint, so the right shift fills with zeros and a top half of 0xFFFF means 65535 counts, never -1. For PSD_VN5a, 0x34CE is 13518 counts and gives about -4.9999 V. A caller holding the word as a signed int has to cast it first, which I think is better than hiding the conversion.

Some requests have no sensible answer. MonitorsBase is a numbering base and not a field, so GetRawField throws ArgumentOutOfRangeException for it and for any undefined number. GetVolts throws the same exception for the flags, revision and firmware ID, since a zero or an unscaled count could be mistaken for a measured voltage. Both exceptions name the monitor argument and carry the rejected value.

Compatibility rests on two things. The constants hold the same literals as before, so the attribute arguments compile to identical values and the displayed readings do not move. The enum members, their order and their numbers are untouched; this matters because the scanner code casts PSD_HardwareRevision to int and keeps it as its revision mask. The offset is 0.0 for every supply, so one shared constant is enough, and GetVolts adds it after scaling. I assume the display code does the same, which still has to be checked before anyone sets a non-zero offset.

Tests should pin the two words above, the negative supply, and a word of all ones, where each 16-bit field must read 65535, the revision 7 and the firmware ID 15. They should also check both exceptions, with MonitorsBase passed to GetRawField and PSD_FirmwareID passed to GetVolts. One reflective test should compare each member's Bits range with what GetRawField extracts, because that is the one fact still written twice. The opening comment of the file also has to mention the decoder, since it describes what the file contains.

@@ -2,8 +2,10 @@
  * Declares the PSD board's status fields in PSDBoardStatusMonitors, numbered from MonitorsBase and
  * annotated like the other monitor enums with bit range, packing and display settings. A second
  * enum, PSD2BoardStatusMonitors, has its own base and one enumerated status member. Constants for
- * the two groups sit in PC and SPC.
+ * the two groups sit in PC and SPC. PSDBoardStatusDecoder extracts the PSDBoardStatusMonitors
+ * fields from raw status words and holds the voltage scales that the annotations use.
  */
+using System;
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Monitor.PSDBoardStatus
 {
     public enum PC
@@ -27,29 +29,29 @@
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.00025888671875,
-                 DisplayOffset = 0.0)]
+                 DisplayScale = PSDBoardStatusDecoder.V5aVoltsPerCount,
+                 DisplayOffset = PSDBoardStatusDecoder.VoltsOffset)]
         PSD_V5a,
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.000244140625,
-                 DisplayOffset = 0.0)]
+                 DisplayScale = PSDBoardStatusDecoder.V3_5dVoltsPerCount,
+                 DisplayOffset = PSDBoardStatusDecoder.VoltsOffset)]
         PSD_V3_5d,
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.0011004638671875,
-                 DisplayOffset = 0.0)]
+                 DisplayScale = PSDBoardStatusDecoder.V15aVoltsPerCount,
+                 DisplayOffset = PSDBoardStatusDecoder.VoltsOffset)]
         PSD_V15a,
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = -0.000369873046875,
-                 DisplayOffset = 0.0)]
+                 DisplayScale = PSDBoardStatusDecoder.VN5aVoltsPerCount,
+                 DisplayOffset = PSDBoardStatusDecoder.VoltsOffset)]
         PSD_VN5a,
         /// <summary>
         /// PSD_Flags (31:7), PSD_HardwareRevision (6:4) and PSD_FirmwareID (3:0) divide the last
@@ -76,6 +78,61 @@
         PSD_FirmwareID,
     }
 
+    /// <summary>
+    /// Extracts PSDBoardStatusMonitors fields from the raw 32-bit status word that holds them.
+    /// The shifts and masks must match the Bits ranges given on the enum members.
+    /// </summary>
+    public static class PSDBoardStatusDecoder
+    {
+        internal const double V5aVoltsPerCount = 0.00025888671875;
+        internal const double V3_5dVoltsPerCount = 0.000244140625;
+        internal const double V15aVoltsPerCount = 0.0011004638671875;
+        internal const double VN5aVoltsPerCount = -0.000369873046875;
+        internal const double VoltsOffset = 0.0;
+
+        /// <summary>
+        /// Returns the unscaled, unsigned bits of the monitor.
+        /// </summary>
+        public static uint GetRawField(PSDBoardStatusMonitors monitor, uint statusWord)
+        {
+            switch (monitor)
+            {
+                case PSDBoardStatusMonitors.PSD_V5a:
+                case PSDBoardStatusMonitors.PSD_V15a:
+                    return statusWord >> 16;
+                case PSDBoardStatusMonitors.PSD_V3_5d:
+                case PSDBoardStatusMonitors.PSD_VN5a:
+                    return statusWord & 0xFFFF;
+                case PSDBoardStatusMonitors.PSD_Flags:
+                    return statusWord >> 7;
+                case PSDBoardStatusMonitors.PSD_HardwareRevision:
+                    return (statusWord >> 4) & 0x7;
+                case PSDBoardStatusMonitors.PSD_FirmwareID:
+                    return statusWord & 0xF;
+                default:
+                    throw new ArgumentOutOfRangeException("monitor", monitor, "Not a PSD status field.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a supply voltage in volts. Only the four voltage monitors are accepted.
+        /// </summary>
+        public static double GetVolts(PSDBoardStatusMonitors monitor, uint statusWord)
+        {
+            double voltsPerCount;
+            switch (monitor)
+            {
+                case PSDBoardStatusMonitors.PSD_V5a: voltsPerCount = V5aVoltsPerCount; break;
+                case PSDBoardStatusMonitors.PSD_V3_5d: voltsPerCount = V3_5dVoltsPerCount; break;
+                case PSDBoardStatusMonitors.PSD_V15a: voltsPerCount = V15aVoltsPerCount; break;
+                case PSDBoardStatusMonitors.PSD_VN5a: voltsPerCount = VN5aVoltsPerCount; break;
+                default:
+                    throw new ArgumentOutOfRangeException("monitor", monitor, "Not a PSD supply voltage.");
+            }
+            return GetRawField(monitor, statusWord) * voltsPerCount + VoltsOffset;
+        }
+    }
+
     public enum PSD2BoardStatusMonitors
     {
         //
